The profile screen does not scroll. The photo area, the name and the option rows share one column fixed to the height of the screen, so on a short phone, in landscape, or with a longer list of options, the last rows can end up squeezed or below the bottom edge with no way to reach them.

The name and options should scroll whenever they do not fit. While they do, the photo area should shrink to a slim band at the top, so that it gives up its space but the camera button stays in reach. Screens where everything already fits should look as they do now.

The page puts the avatar area, the name label, the option rows and two separators into one StackLayout, and adds it to RootRelativeLayout with width and height constraints equal to the parent. Nothing in that arrangement scrolls. The avatar area asks for a fixed 200 units on a phone and 300 on a tablet, and whatever remains is all the name and the options get.

That works only while the remainder is large enough. The option rows sit in a TemplatedStackLayout whose length depends on how many items it receives, and the page has no say in that. Once the sum exceeds the parent height, a StackLayout can only squeeze its children or let them run over the end. Either way the last rows suffer first, and they are as important as the first ones.

The smallest remedy is to wrap the whole column in a ScrollView. It makes every row reachable, but the photo and its camera button leave the screen as soon as the user moves down. Keeping the avatar area fixed above a scrolling list has the opposite flaw: in landscape 200 units can be most of the height, leaving a narrow slot for the rows. I want the avatar area to give way while the list moves, and to stop while the button is still usable.

There are two ways to get a header that gives way. Changing HeightRequest on each scroll event forces a new layout pass each time, and if the header shares the column with the rows it also changes the content being scrolled. Moving the header with TranslationY touches no layout at all. So I lay the avatar area over the ScrollView in a one-cell Grid, give the scrolling stack a top padding of AvatarHeight so its content starts just beneath, and shift the header upward by the scroll offset.

I also consider leaving the header inside the scroll content and pushing it back down once it should stick. That keeps touch handling simple, but the pinned band then depends on every scroll event arriving on time, and any delay shows as a jitter. With the overlay, the band is simply still once it is collapsed.

How far it collapses should follow from the button rather than from a fresh number. The button is 38 units on a phone with a margin of 14, so 38 plus twice 14 gives a band of 66. On a tablet 57 plus twice 21 gives 99. To derive this I need the margin as a named value instead of a literal inside the frame, and the derived fields have to be declared after the ones they read, because static initializers run in textual order. The button already sits in the bottom right corner, which is the part of the header that stays visible, so it needs no repositioning.

Take a phone where the page gets 600 units of height and the column needs 750. Today the column is held to 600 and the missing 150 come out of the rows or fall below the edge. With scrolling, the offset can reach 150. The header travels at most 200 minus 66, which is 134, so at the end it shows its lower 66 units, and the content has moved the full 150 with its last separator at the bottom of the page. At an offset of 50 the header has moved 50 and its lower edge is at 150, exactly where the padded content starts, so no gap opens between photo and name.

If only the header moved, the collapsed band would show the bottom slice of the photo. I shift the image back down by half of the header's travel. At full collapse on a phone that is 67 units, so the 66 visible units cover the photo from 67 to 133, its exact middle. The shifted image would hang out below the header, so the avatar layout has to clip its children. The Grid clips as well, because the header itself moves above the top of the page area and must not paint over whatever lies there.

When everything fits, the picture should not change. A vertical ScrollView in Xamarin.Forms gives its content at least the height of the viewport, so the expanding name label still takes the slack and centres itself in it. When the content overflows there is no slack, and the label, which has no vertical margin now, would sit tight between the photo and the first row. I give it 16 units above and below on a phone and 24 on a tablet. Being symmetrical, that margin leaves the centre where it is on a tall screen. A screen with less slack than the two margins need will start to scroll slightly, which I accept.

An overlay raises a touch question. A drag that begins on the photo would land on the header instead of the ScrollView, and in landscape that is a large dead zone. I therefore mark the avatar layout and the ContentView around the button as input transparent, without cascading that to their children, and mark the image as input transparent too. Only the camera frame then takes touches, so a tap on it still runs ChangePhotoCommand and a drag anywhere else on the photo scrolls the content.

The header also needs explicit vertical alignment. In the column it gets its height from HeightRequest, but in a Grid cell the default option fills the whole cell and would cover the list in grey. Aligning it to the start keeps it at AvatarHeight. The order inside the Grid matters as well: the ScrollView comes first, so the header is drawn above it.

Scroll offsets are not always within range. On iOS, pulling past the top reports negative values, and past the collapse distance the offset keeps growing. The handler limits the shift to between zero and the collapse distance: an offset of -40 gives a shift of 0 and an offset of 500 on a phone gives 134. The page owns both the ScrollView and the handler, so the subscription does not keep the page alive and needs no removal.

The separator that fills the bottom safe area stays the last child of the stack, so it becomes the end of the scrolled content and still keeps the last row above the inset. Callers are unaffected: the master view model switches to this page by its type and the push navigation attribute names it as a type argument, and neither relies on how the controls are nested. What should still be checked on devices is whether iOS applies an inset of its own to the ScrollView on a notched phone, and whether the header settles correctly after a rotation from landscape, where a scrolled list may suddenly fit.

A UI test should use enough options to overflow, scroll to the last row and confirm that it can be tapped, then tap the camera button while the header is collapsed. It should also start a drag on the photo and see the list move. A second case with few options should confirm that the photo keeps its full height and the name stays centred in the space between the photo and the rows. The position arithmetic is worth pinning at offsets of -40, 50, 134 and 500, with header shifts of 0, 50, 134 and 134 on a phone, and image shifts of half those.

@@ -5,7 +5,11 @@
  * ApplyStyles and SetBindings then read those fields, so they need Initialize to have run first.
  * The photo, the name parts and the option items come from MyProfileViewModel through bindings. A
  * tap on the camera button runs the view model's ChangePhotoCommand.
+ *
+ * The name and the option rows scroll when they do not fit the screen. The avatar area lies over
+ * the scrolling content and moves up with it until only a strip with the camera button is left.
  */
+using System;
 using AutoMapper;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
@@ -30,7 +34,28 @@
         private static readonly int AvatarHeight = DeviceExtensions.OnDevice(phone: 200, tablet: 300);
         private static readonly int ChangePhotoButtonSize = DeviceExtensions.OnDevice(phone: 38, tablet: 57);
         private static readonly int ChangePhotoButtonPadding = DeviceExtensions.OnDevice(phone: 8, tablet: 12);
-
+        private static readonly int ChangePhotoButtonMargin = DeviceExtensions.OnDevice(phone: 14, tablet: 21);
+        private static readonly int NameVerticalMargin = DeviceExtensions.OnDevice(phone: 16, tablet: 24);
+
+        /// <summary>
+        /// Height of the avatar strip that stays visible after scrolling. It is just tall enough for
+        /// the camera button and its margins. Static fields are initialized in textual order, so
+        /// this one has to stay below the sizes it is computed from.
+        /// </summary>
+        private static readonly int CollapsedAvatarHeight = ChangePhotoButtonSize + (2 * ChangePhotoButtonMargin);
+
+        /// <summary>
+        /// The furthest the avatar area moves up while the content scrolls.
+        /// </summary>
+        private static readonly int AvatarCollapseDistance = AvatarHeight - CollapsedAvatarHeight;
+
+        /// <summary>
+        /// The share of the avatar area's movement by which the photo is shifted back down. With one
+        /// half, the collapsed strip shows the middle of the photo instead of its bottom edge.
+        /// </summary>
+        private const double PhotoShiftFactor = 0.5;
+
+        private ScrollView _contentScrollView;
         private RelativeLayout _avatarLayout;
         private Image _avatarImage;
         private Image _changePhotoImage;
@@ -47,10 +72,32 @@
             {
                 HeightRequest = AvatarHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(216, 216, 216)
-            };
-
-            _avatarImage = new Image { AutomationId = $"{this.GetType().Name}__avatarImage" };
+                BackgroundColor = Color.FromRgb(216, 216, 216),
+                // The area shares a grid cell with the scroll view. Start keeps it at its
+                // requested height instead of filling the cell.
+                VerticalOptions = LayoutOptions.Start,
+                // The photo is shifted down while scrolling and must not hang out below the area.
+                IsClippedToBounds = true,
+                // Touches pass through to the scroll view below, so a drag that starts on the
+                // photo scrolls the content. The camera button still receives its own taps.
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+
+            _avatarImage = new Image
+            {
+                InputTransparent = true,
+                AutomationId = $"{this.GetType().Name}__avatarImage"
+            };
+
+            _contentScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = $"{this.GetType().Name}__contentScrollView"
+            };
+            _contentScrollView.Scrolled += OnContentScrolled;
 
             _changePhotoImage = new Image
             {
@@ -71,7 +118,7 @@
                 WidthRequest = ChangePhotoButtonSize - (2 * ChangePhotoButtonPadding),
                 HeightRequest = ChangePhotoButtonSize - (2 * ChangePhotoButtonPadding),
                 Padding = ChangePhotoButtonPadding,
-                Margin = DeviceExtensions.OnDevice(phone: 14, tablet: 21),
+                Margin = ChangePhotoButtonMargin,
                 CornerRadius = ChangePhotoButtonSize / 2f,
                 BackgroundColor = Color.White.MultiplyAlpha(0.6),
                 BorderColor = Color.White.MultiplyAlpha(0.6),
@@ -88,7 +135,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 0),
+                Margin = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, NameVerticalMargin),
                 AutomationId = $"{this.GetType().Name}__nameLabel"
             };
 
@@ -119,26 +166,45 @@
             // The frame is wrapped in a ContentView that covers the whole avatar area. This lets
             // the frame's End options push it into the bottom right corner instead of stretching
             // it to the constraints.
-            _avatarLayout.Children.Add(new ContentView { Content = _changePhotoFrame },
+            // The wrapper itself lets touches through, only the frame inside it takes them.
+            _avatarLayout.Children.Add(new ContentView
+            {
+                InputTransparent = true,
+                CascadeInputTransparent = false,
+                Content = _changePhotoFrame
+            },
                 null,
                 null,
                 Constraint.RelativeToParent(p => p.Width),
                 Constraint.RelativeToParent(p => p.Height));
 
-            // The stack is constrained to the full size of the root layout. Its last separator is
-            // as tall as the bottom safe area inset and takes the background colour, which fills
-            // that inset.
-            RootRelativeLayout.Children.Add(new StackLayout
+            // The top padding reserves the room that the avatar area covers before any scrolling.
+            // The last separator is as tall as the bottom safe area inset and takes the background
+            // colour, which fills that inset at the end of the content.
+            _contentScrollView.Content = new StackLayout
             {
                 Spacing = 0,
+                Padding = new Thickness(0, AvatarHeight, 0, 0),
                 Children =
                 {
-                    _avatarLayout,
                     _nameLabel,
                     _optionsLayout,
                     new SeparatorView(SeparatorView.Orientation.Horizontal) { Color = AppColors.AdditionalGray },
                     new SeparatorView(SeparatorView.Orientation.Horizontal) { Color = NordaTia.Resources.AppResources.Colors.Background.LightGray, HeightRequest = SafeArea.Bottom }
                 }
+            };
+
+            // The grid is constrained to the full size of the root layout. Both children share its
+            // only cell, and the avatar area comes last so that it is drawn over the content. The
+            // grid clips the part of the avatar area that moves above the top edge.
+            RootRelativeLayout.Children.Add(new Grid
+            {
+                IsClippedToBounds = true,
+                Children =
+                {
+                    _contentScrollView,
+                    _avatarLayout
+                }
             },
                 null,
                 null,
@@ -177,5 +243,16 @@
             ViewModel.OnDisappearing();
             base.OnDisappearing();
         }
+
+        private void OnContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The offset is negative while iOS bounces at the top, and it keeps growing after the
+            // avatar area is fully collapsed, so it is limited at both ends.
+            var shift = Math.Max(0, Math.Min(e.ScrollY, AvatarCollapseDistance));
+
+            // Translations leave the layout alone, so scrolling triggers no new layout pass.
+            _avatarLayout.TranslationY = -shift;
+            _avatarImage.TranslationY = shift * PhotoShiftFactor;
+        }
     }
 }
